The earnings count on the game-over screen does not keep the pace it is configured for. Its length drops to whole seconds before the limits apply, and a pace set after the component wakes is ignored. A running count also follows the live money figures, so its number jumps if the balance changes midway, or sits still if the tracked earnings are cleared before it starts. I want the length to be proportional to the earnings within the existing minimum and maximum, using the pace set when the count is prepared. The amounts should stay fixed from then on, with the overall label still ending on the current balance.

The component works in two steps. SetValue writes the opening number and works out how long the count lasts, then StartCount runs a coroutine that moves the number frame by frame. The two steps ought to agree on what is being counted and for how long, and at present they share only the length.

The length comes from `amount / _cashPerSecond`, and both operands are ints. The quotient is truncated before it reaches the float `_time`, so it is always a whole number of seconds. The comment above the line says as much: 1250 earned at 500 per second gives 2, not 2.5. Only after that do `maxTime` and `minTime` clamp it.

This matters more than it first seems, because the limits are tight. The flight game-over setup gives its countdowns a minimum of 0.5 and a maximum of 2. With the default `timePerHundred` of 0.2, that leaves only three possible lengths: half a second, one second and two seconds. Earnings of 500 and 999 count for the same second, while 1000 takes twice as long. A setting that promises a time per hundred is really a three-way switch.

The rate has a second weakness. `_cashPerSecond` is fixed in Awake, so a value given to `timePerHundred` afterwards does nothing. A component added from code wakes as soon as it is added to an active object, so code that adds one and then sets the pace is quietly ignored. The rounding to an int is also fragile at the extremes. A `timePerHundred` of 0 divides by zero in floating point and then rounds infinity to an int, and a very slow pace rounds the rate to 0, which makes the integer division throw.

Multiplying instead of dividing removes all of this. `(amount / 100f) * timePerHundred` is the definition of the setting, needs no stored rate, keeps fractions, and gives a plain 0 when the pace is 0, which the minimum then raises. Casting one operand of the present division to float would mend the truncation, but it would leave the rate rounded and fixed in Awake, so I prefer to drop `_cashPerSecond` altogether. I keep the two comparisons in their present order, maximum first, rather than switch to a clamp call, so that an odd configuration with the limits reversed resolves as it does now.

With earnings of 900, the present lines compute 900 / 500 as 1 and count for one second. The new ones compute 9 times 0.2 and count for 1.8 seconds. Earnings of 499 give 0 today, raised to the 0.5 minimum, and will give just under one second. Earnings of 1250 end at 2 either way under those limits, because 2.5 is above the maximum. So counts either stay the same length or run up to a second longer at the default pace.

The second problem is where the amounts come from. SetValue reads the tracked earnings and the balance, but Counter reads the earnings again when it starts and reads `GameManager.UserMoney` on every frame. Take a balance of 5000 and earnings of 900. SetValue shows $4100, and halfway through the count the overall label shows $4550. If another 300 is credited at that moment, both ends of the interpolation move and the next frame is near $4850. The label leaps by 300 in the middle of what should be a smooth count. If the tracked earnings are cleared between the two calls, the overall label shows $5000 from its first frame to its last, and the label for this run sits on $0 for the whole duration.

So SetValue should record the earnings and the balance in fields, and the coroutine should use nothing else while it runs. In the first case the label then carries on from $4550 towards $5000. In the second it still counts from $4100 to $5000, because the figures were taken before the clearing. The existing comment already states that the coroutine must follow SetValue, so this leans on a rule that is there today.

The end is a separate decision. When the overall count finishes, and when it is skipped, the label is set from the current balance, and I want to keep that. The animation can work from recorded figures, but the number the player is left looking at should be true. In the credited example the label reaches $5000 and then settles on $5300. One step at the very end is a fair price for a correct resting figure. Resting on the recorded balance would avoid the step but leave a stale amount on screen. Both places can share one small method, so the reason is written down once.

With the amounts recorded, the two types no longer need their own interpolation. They are two views of one quantity, the part of the earnings that has not yet been moved. The label for this run shows that part, and the overall label shows the balance without it. Only the earnings need interpolating, from their full value down to 0. Two labels prepared from the same figures then add up to the balance whenever they are at the same point, where today each rounds its own value and they can differ by a dollar on an exact half.

This also helps large balances. The overall branch casts the balance to float, and a single-precision float cannot hold every whole number above 16,777,216. With a balance of 20,000,001 and earnings of 900, the halfway value works out today as 19,999,550, because both ends are rounded to even numbers by the cast. Subtracting an interpolated 450 from the int balance gives 19,999,551, which is exact. The final text is already right today, so this only affects the frames in between.

A few edge cases stay as they are. If the duration is 0, because both limits are 0 or SetValue was never called, the loop body does not run and the code goes straight to its ending. Earnings of zero or less give a duration no greater than 0, so the minimum applies as before. The debug override still replaces the tracked earnings, but it is read in one place, so changing it after preparation waits for the next SetValue.

What callers notice is timing. The fade that follows the count for this run can start up to a second later than today, and so can whatever waits for it to finish. The game-over manager holds the countdowns in an array, and it probably reacts to their state and not to a fixed delay, but that has to be checked. It also has to be checked that it prepares the countdowns on every round, since a count started again without preparation would now reuse the previous amounts.

Tests should pin the duration first: 900 gives 1.8 seconds with limits of 0.5 and 2, 1250 gives 2, 100 gives 0.5, and a pace assigned after Awake is respected. Next, clearing the tracked earnings after SetValue must leave the count unchanged. A balance changed midway must not move the running number but must appear once the overall count ends or is skipped. Finally, the two labels should sum to the recorded balance at the same point in the count, including for a balance above 16,777,216.

@@ -1,7 +1,8 @@
 /*
- * Animates a money label for the game-over screen: SetValue prepares the start value and the count
- * duration from the tracked earnings, and StartCount then runs the count. The overall type counts
- * up from UserMoney minus the earnings to UserMoney. The thisRun type counts the earnings down to
+ * Animates a money label for the game-over screen: SetValue records the tracked earnings and the
+ * balance and works out the count duration, and StartCount then runs the count on those recorded
+ * amounts. The overall type counts up from the balance minus the earnings to the balance, and
+ * comes to rest on UserMoney as it is at that moment. The thisRun type counts the earnings down to
  * zero, then cross-fades to finalLabel while the ResizeToText background tweens over to it. When
  * that fade ends, Complete turns true, and gameOverButton moves to its OK step if consoleTextRef
  * is already complete.
@@ -21,6 +22,9 @@
     public float maxTime;
     public UILabel finalLabel;
     public ResizeToText myResizeToText;
+    /// <summary>
+    /// Seconds the count takes for every $100 earned, within minTime and maxTime. Read by SetValue.
+    /// </summary>
     public float timePerHundred = 0.2f;
     public float fadeTime = 1.0f;
     /// <summary>
@@ -31,8 +35,10 @@
     /// Use this to override how much money was made during play time.
     /// </summary>
     public int debugEarnings = 500;
-    int _cashValue;
-    int _cashPerSecond;
+    // Recorded together by SetValue and kept until the next SetValue, so that a running count does
+    // not follow later changes in GameManager.
+    int _earnings;
+    int _balance;
     float _time;
     UILabel _label;
     bool _complete;
@@ -51,73 +57,62 @@
     void Awake()
     {
         _label = GetComponent<UILabel>();
-        // Fixed at Awake: a timePerHundred of 0.2 gives 500 per second.
-        _cashPerSecond = Mathf.RoundToInt(((1f / timePerHundred) * 100));
-    }
-
+    }
+
+    /// <summary>
+    /// Records the amounts and the duration for the next count, and shows its opening number.
+    /// </summary>
     public void SetValue()
     {
-        int amount = GameManager.TrackedMoney;
+        _earnings = GameManager.TrackedMoney;
         if (debug)
         {
-            amount = debugEarnings;
-        }
-
+            _earnings = debugEarnings;
+        }
+        _balance = GameManager.UserMoney;
+        _time = CountDuration(_earnings);
+
+        ShowRemaining(_earnings);
+    }
+
+    /// <summary>
+    /// Gets how many seconds the count runs for the given earnings.
+    /// </summary>
+    float CountDuration(int amount)
+    {
+        // Fractions count: 900 earned at a timePerHundred of 0.2 gives 1.8, before minTime and
+        // maxTime apply.
+        float duration = (amount / 100f) * timePerHundred;
+        if (duration > maxTime)
+        {
+            duration = maxTime;
+        }
+        else if (duration < minTime)
+        {
+            duration = minTime;
+        }
+        return duration;
+    }
+
+    public void StartCount()
+    {
+        StartCoroutine(Counter());
+    }
+
+    IEnumerator Counter()
+    {
+        float elapsed = 0.0f;
+        // Must follow SetValue, which sets _earnings, _balance and _time for the whole count.
+        while(elapsed < _time)
+        {
+            elapsed += Time.deltaTime;
+            // Only the earnings go through float, so a large balance keeps every dollar.
+            ShowRemaining(Mathf.RoundToInt(Mathf.Lerp((float)_earnings, 0.0f, elapsed / _time)));
+            yield return null;
+        }
         if (type == TYPE.overall)
         {
-            _cashValue = GameManager.UserMoney - amount;
-        }
-        else
-        {
-            _cashValue = amount;
-        }
-
-        // Integer division, then clamped: 1250 earned at 500 per second gives 2, not 2.5, before
-        // minTime and maxTime apply.
-        _time = amount / _cashPerSecond;
-        if (_time > maxTime)
-        {
-            _time = maxTime;
-        }
-        else if (_time < minTime)
-        {
-            _time = minTime;
-        }
-
-        _label.text = "$" + _cashValue.ToString();
-    }
-
-    public void StartCount()
-    {
-        StartCoroutine(Counter());
-    }
-
-    IEnumerator Counter()
-    {
-        float elapsed = 0.0f;
-        int _savedValue = GameManager.TrackedMoney;
-        if (debug)
-        {
-            _savedValue = debugEarnings;
-        }
-        // Must follow SetValue, which sets _time; UserMoney is read again every frame.
-        while(elapsed < _time)
-        {
-            elapsed += Time.deltaTime;
-            if (type == TYPE.overall)
-            {
-                _cashValue = Mathf.RoundToInt(Mathf.Lerp((float)(GameManager.UserMoney - _savedValue), (float)GameManager.UserMoney, elapsed / _time));
-            }
-            else
-            {
-                _cashValue = Mathf.RoundToInt(Mathf.Lerp((float)_savedValue, 0.0f, elapsed / _time));
-            }
-            _label.text = "$" + _cashValue.ToString();
-            yield return null;
-        }
-        if (type == TYPE.overall)
-        {
-            _label.text = "$" + GameManager.UserMoney.ToString();
+            ShowCurrentBalance();
         }
         else
         {
@@ -165,7 +160,7 @@
         _complete = true;
         if (type == TYPE.overall)
         {
-            _label.text = "$" + GameManager.UserMoney.ToString();
+            ShowCurrentBalance();
         }
         else
         {
@@ -178,6 +173,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the count at the point where the given part of the earnings is still to be moved:
+    /// thisRun shows that part, overall shows the recorded balance without it.
+    /// </summary>
+    void ShowRemaining(int remaining)
+    {
+        int shown = remaining;
+        if (type == TYPE.overall)
+        {
+            shown = _balance - remaining;
+        }
+        _label.text = "$" + shown.ToString();
+    }
+
+    /// <summary>
+    /// Leaves the label on the balance as it is now. It can differ from the recorded one if money
+    /// changed during the count, and the number that stays on screen has to be the true one.
+    /// </summary>
+    void ShowCurrentBalance()
+    {
+        _label.text = "$" + GameManager.UserMoney.ToString();
+    }
+
     public void FullReset()
     {
         StopAllCoroutines();
